The sign-in helper stores a refresh token and its expiry time, but nothing ever uses that token to get a new access token. Once the access token lapses, the only way back is a full interactive sign-in in the browser view. That defeats the point of keeping a refresh token. Add a public way to trade the stored refresh token for fresh tokens at the same token endpoint and register them as the sign-in does. It should keep the current refresh token when the server does not rotate it, and fail cleanly when no usable refresh token is stored.

Today the class covers three steps of the token lifecycle. It builds the authorize URL, handles the redirect by exchanging the code for tokens, and revokes. The redirect handler deserialises the token response and computes absolute expiry times from a client-side timestamp. It then hands an `AccessToken` holding `Access_token`, `Refresh_token` and their two TTL strings to `CommonFunction.RegistAccessTokenInfo`. The refresh token is stored with its own expiry, and `RevokeToken` reads it back through `CommonFunction.GetTokens().Refresh_token`. No method ever presents it as a `refresh_token` grant. So when the access token expires, the program can only send the user back through the browser flow.

The missing piece is the standard refresh grant. It is a POST to the same `token` path with `grant_type=refresh_token`, the refresh token and the client id. Because this is a public client using PKCE, there is no secret to add. `PostForm` already does the form encoding and returns the response. The request side is therefore small. The real work is in handling the response.

That handling is almost the same as the code-grant handling. It does the `JavaScriptSerializer` deserialisation, the exact `"Bearer"` check, the TTL arithmetic with the `1000L` multiplier, registration, and the "Error token response" warning. Copying that block into a second method would leave two places to keep in step. So I am pulling it out into one private helper that takes the payload and the timestamp and returns the token-store result. The redirect handler then ends its try block with a single call to it. I am also moving the "seconds times 1000" timestamp into a tiny helper, so both grants compute `now` identically, at whole-second precision and before the request is sent.

The one real difference between the grants is rotation. A refresh response often omits `refresh_token`, meaning the old one stays valid. Feeding such a response through the current logic would set `Refresh_token` to null and `Refresh_token_ttl` to `now + 0`. That wipes the stored refresh token on the first refresh. So the helper takes the previous refresh token and its TTL string as fallbacks. When the response has no `refresh_token` and a fallback exists, it keeps both unchanged. Otherwise it computes them exactly as today.

For the authorization-code path I pass null for both fallbacks. The condition "response token is null and previous is not null" is then never true, so that path goes through the same assignments as before. For example, with now at 1,700,000,000,000 and a response of expires_in 3600 and refresh_token_expires_in 86400, the access TTL is "1700003600000" and the refresh TTL is "1700086400000". That is the same before and after. A code-grant response missing `refresh_token` still registers a null refresh token with TTL "1700000000000", as it does now. I am deliberately not changing that behaviour for sign-in.

Under the new refresh path, take a stored refresh token "abc" with TTL "1700086400000". Suppose the server answers with only `access_token`, `token_type` "Bearer" and expires_in 3600, at now 1,700,050,000,000. The registered tokens are then the new access token with TTL "1700053600000", plus "abc" with its original "1700086400000". If the server does rotate, the new refresh token and a freshly computed TTL replace the old ones. That matches what sign-in does.

Before calling the server, the refresh method checks what is stored. If `GetTokens()` gives nothing, or the refresh token is null or empty, there is nothing to send. It logs a warning and returns false without a network call. It also parses the stored `Refresh_token_ttl` with `long.TryParse`. If that succeeds and the value is at or before `now`, the token is known to be expired by the client clock, and it returns false immediately. A stored TTL of "1699999999000" against now 1,700,000,000,000 therefore makes no request. If the TTL string cannot be parsed, I do not treat that as expired. I let the server decide, since the client cannot judge. I read the TTL through the same object `GetTokens()` returns. That object is probably the `AccessToken` type the class registers, so it should carry `Refresh_token_ttl` as well as `Refresh_token`. I use `var` so I don't tie the code to a type name.

Error handling follows `RevokeToken` and the redirect handler. Everything sits in a try block, and any exception is logged at WARNING and turns into false. That covers transport failures, error statuses (`GetResponse` throws a `WebException` for those), and JSON failures. A failed refresh does not clear the stored tokens. The caller can decide to fall back to interactive sign-in. Whether to clear stored tokens on a rejected refresh token is a policy question for the caller, not for this class.

The response and reader use the same `using` declarations as the redirect handler, so the stream is disposed on every return path. The debug log lines mirror the existing "Begin/End token request" pair. No token or payload is written at debug level. The payload only appears in the existing warning for a non-Bearer response, and that text stays as it is.

This method does not depend on `_state` or `_codeVerifier`. Those belong to the interactive flow, and refreshing needs neither. So a freshly constructed instance can refresh, just as it can revoke. The header's remark that the redirect must reach the instance that built the URL is still accurate. I am adding a sentence describing the refresh so the summary covers the whole lifecycle. I am also widening the payload class's comment, since it now binds responses from both grants.

Callers keep working unchanged. `GenerateSignInUrl`, `IsRedirectUri`, `HandleAuthorizationRedirect` and `RevokeToken` keep their names, signatures, log texts and results. The main window uses exactly those four, so nothing there needs to move. The only visible change is the new public method. The endpoint path, form field names and stored TTL format are the ones the token server and token store already deal with.

One subtlety in the redirect handler: its final `return false` after the `if (authCode != null)` block still covers a missing code and the catch path. The non-Bearer case now returns false from inside the helper instead of falling through, which gives the same result. The comments next to the state check and the catch block remain true.

Tests should pin down several things. A code-grant response still produces the same two TTL strings for a given `now`. A refresh response without `refresh_token` keeps the previous token and TTL verbatim, and one with it replaces both. A stored TTL at or before `now` returns false without a request. An empty stored refresh token returns false. A non-Bearer refresh response returns false and leaves storage alone. The helper is private, so the first checks probably go through reflection, as the existing tests already do for `_codeVerifier`.

@@ -4,6 +4,8 @@
  * verifier and builds the authorize URL with its S256 challenge. When a navigated URL passes
  * IsRedirectUri, it goes to HandleAuthorizationRedirect, which checks the state, trades the code
  * and stored verifier for tokens through PostForm, and registers them with absolute expiry times.
+ * RefreshAccessToken trades the stored refresh token for new tokens at the same token endpoint and
+ * registers them the same way, keeping the stored refresh token when the server sends no new one.
  * RevokeToken posts the stored refresh token and clears the stored tokens. The redirect must reach
  * the same instance that built the URL, after that call.
  */
@@ -132,8 +134,8 @@
     }
 
     /// <summary>
-    /// Matches the token endpoint's JSON. JavaScriptSerializer binds by property name, so the names
-    /// stay snake_case like the JSON keys.
+    /// Matches the token endpoint's JSON for both the authorization-code and refresh-token grants.
+    /// JavaScriptSerializer binds by property name, so the names stay snake_case like the JSON keys.
     /// </summary>
     private class TokenResponsePayload
     {
@@ -165,6 +167,61 @@
         return request.GetResponse();
     }
 
+    /// <summary>
+    /// Client-side milliseconds since the Unix epoch, at whole-second precision. For example, now
+    /// 1,700,000,000,000 and expires_in 3600 give an expiry of 1,700,003,600,000.
+    /// </summary>
+    private static long CurrentUnixMillis()
+    {
+        return DateTimeOffset.Now.ToUnixTimeSeconds() * 1000;
+    }
+
+    /// <summary>
+    /// Parses a token endpoint response and registers its tokens with absolute expiry times counted
+    /// from now. When the response carries no refresh token, the given previous refresh token and
+    /// its expiry are kept; the authorization-code grant passes null for both. Returns the
+    /// token-store result, or false when the response is not a Bearer token.
+    /// </summary>
+    private bool RegisterTokenResponse(string payload, long now, string previousRefreshToken, string previousRefreshTokenTtl)
+    {
+        var jss = new JavaScriptSerializer();
+        var tokenResponsePayload = jss.Deserialize<TokenResponsePayload>(payload);
+        // Ordinal comparison, so any token_type other than exactly "Bearer" is logged as
+        // an error response.
+        if (tokenResponsePayload.token_type != null && tokenResponsePayload.token_type == "Bearer")
+        {
+            AccessToken accessToken = new AccessToken();
+
+            accessToken.Access_token = tokenResponsePayload.access_token;
+
+            /* NOTE(pkce): Calculate the token TTL
+             *      1. get client_side_time
+             *      2. token ttl = client_side_time + token.expires_in (s)
+             *         refresh_token ttl = client_side_time + token.refresh_token_expires_in (s)
+             */
+            accessToken.Access_token_ttl = Convert.ToString(now + tokenResponsePayload.expires_in * 1000L);
+            if (tokenResponsePayload.refresh_token == null && previousRefreshToken != null)
+            {
+                // The server did not rotate the refresh token, so the stored one and its expiry
+                // stay in force.
+                accessToken.Refresh_token = previousRefreshToken;
+                accessToken.Refresh_token_ttl = previousRefreshTokenTtl;
+            }
+            else
+            {
+                accessToken.Refresh_token = tokenResponsePayload.refresh_token;
+                // The 1000L multiplier makes the product long, so large expiry seconds do not
+                // overflow int.
+                accessToken.Refresh_token_ttl = Convert.ToString(now + tokenResponsePayload.refresh_token_expires_in * 1000L);
+            }
+
+            return CommonFunction.RegistAccessTokenInfo(accessToken);
+        }
+
+        LOGOUT(LogType.WARNING, "Error token response: " + payload);
+        return false;
+    }
+
     public bool HandleAuthorizationRedirect(string url)
     {
         Uri redirectUri = new Uri(url);
@@ -188,9 +245,8 @@
             try
             {
                 LOGOUT(LogType.DEBUG, "Begin token request for auth");
-                // Client-side milliseconds since the Unix epoch, taken before the request. For
-                // example, now 1,700,000,000,000 and expires_in 3600 give 1,700,003,600,000.
-                var now = DateTimeOffset.Now.ToUnixTimeSeconds() * 1000;
+                // Client-side time taken before the request, so expiry times err on the early side.
+                var now = CurrentUnixMillis();
 
                 NameValueCollection tokenArgs = HttpUtility.ParseQueryString(String.Empty);
                 tokenArgs.Add("code", authCode);
@@ -205,34 +261,9 @@
                 using StreamReader reader = new StreamReader(response.GetResponseStream());
                 String payload = reader.ReadToEnd();
 
-                var jss = new JavaScriptSerializer();
-                var tokenResponsePayload = jss.Deserialize<TokenResponsePayload>(payload);
-                // Ordinal comparison, so any token_type other than exactly "Bearer" is logged as
-                // an error response.
-                if (tokenResponsePayload.token_type != null && tokenResponsePayload.token_type == "Bearer")
-                {
-                    AccessToken accessToken = new AccessToken();
-
-                    accessToken.Access_token = tokenResponsePayload.access_token;
-                    accessToken.Refresh_token = tokenResponsePayload.refresh_token;
-
-                    /* NOTE(pkce): Calculate the token TTL
-                     *      1. get client_side_time
-                     *      2. token ttl = client_side_time + token.expires_in (s)
-                     *         refresh_token ttl = client_side_time + token.refresh_token_expires_in (s)
-                     */
-                    accessToken.Access_token_ttl = Convert.ToString(now + tokenResponsePayload.expires_in * 1000L);
-                    // The 1000L multiplier makes the product long, so large expiry seconds do not
-                    // overflow int.
-                    accessToken.Refresh_token_ttl = Convert.ToString(now + tokenResponsePayload.refresh_token_expires_in * 1000L);
-
-                    // The token-store result becomes this method's result.
-                    return CommonFunction.RegistAccessTokenInfo(accessToken);
-                }
-                else
-                {
-                    LOGOUT(LogType.WARNING, "Error token response: " + payload);
-                }
+                // The token-store result becomes this method's result; a non-Bearer response is
+                // logged and yields false.
+                return RegisterTokenResponse(payload, now, null, null);
             }
             catch (Exception exception)
             {
@@ -243,6 +274,55 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Trades the stored refresh token for new tokens at the auth server and registers them. False
+    /// when no refresh token is stored, when the stored one has expired by the client clock, or
+    /// when the server does not return a Bearer token. Needs no prior sign-in URL on this instance.
+    /// </summary>
+    public bool RefreshAccessToken()
+    {
+        try
+        {
+            LOGOUT(LogType.DEBUG, "Begin token refresh");
+            var tokens = CommonFunction.GetTokens();
+            string refreshToken = tokens == null ? null : tokens.Refresh_token;
+            if (String.IsNullOrEmpty(refreshToken))
+            {
+                LOGOUT(LogType.WARNING, "No refresh token stored");
+                return false;
+            }
+
+            var now = CurrentUnixMillis();
+            string refreshTokenTtl = tokens.Refresh_token_ttl;
+            long refreshTokenExpiry;
+            // An unreadable expiry is not treated as expired; the server decides in that case.
+            if (long.TryParse(refreshTokenTtl, out refreshTokenExpiry) && refreshTokenExpiry <= now)
+            {
+                LOGOUT(LogType.WARNING, "Stored refresh token has expired");
+                return false;
+            }
+
+            NameValueCollection refreshArgs = HttpUtility.ParseQueryString(String.Empty);
+            refreshArgs.Add("grant_type", "refresh_token");
+            refreshArgs.Add("refresh_token", refreshToken);
+            refreshArgs.Add("client_id", _clientId);
+
+            using WebResponse response = PostForm("token", refreshArgs);
+            LOGOUT(LogType.DEBUG, "End token refresh");
+
+            using StreamReader reader = new StreamReader(response.GetResponseStream());
+            String payload = reader.ReadToEnd();
+
+            return RegisterTokenResponse(payload, now, refreshToken, refreshTokenTtl);
+        }
+        catch (Exception exception)
+        {
+            // Stored tokens stay as they are, so the caller can fall back to interactive sign-in.
+            LOGOUT(LogType.WARNING, "Unable to refresh token: " + exception.ToString());
+            return false;
+        }
     }
 
     /// <summary>
